A loyalty company branch carries its map coordinates only as text. Anyone who wants to place a branch on a map has to convert both strings, choose the right number format and decide what counts as a usable position, and nothing helps them get that right. A device set to a comma-decimal culture can misread a perfectly good value.

Let a branch report its position as a pair of numbers, or say clearly that it has none when either value is missing, malformed or out of range. The stored and transmitted text must stay as it is.

The branch model holds mapLatitude and mapLongitude as plain strings, and the constructor copies them in without looking at them. The comment above mapLatitude says so openly: nothing here parses or range-checks the values, and callers must convert them before using them on a map. That is honest, but it hands the same small and error-prone job to every piece of code that wants to draw a branch. The company model keeps its branches in a list, so a map screen would probably do this conversion for many branches in a row, where one bad entry should not spoil the rest.

The conversion is easy to get subtly wrong. Take a mapLatitude of "25.2048". A caller who writes a bare double.Parse gets 25.2048 on a device with English settings, but under a German culture the dot is a group separator and the same call gives 252048. No exception is raised, so the marker simply ends up nowhere sensible. Under the new lines the text is read with CultureInfo.InvariantCulture, so the result is 25.2048 whatever the device language is. Since the model carries the text, it is the right place to settle how that text is read.

The obvious alternative is to turn the two properties into doubles. I reject that because their type is part of both the JSON shape and, with SQLite mapping this class, very likely the column type of saved rows. Existing code that reads the strings would stop compiling as well. Keeping the strings untouched and offering a numeric reading beside them gives callers what they need without disturbing any of this.

I also prefer a method to a pair of computed properties. Json.NET writes readable public properties by default, so new numeric properties would appear in serialized branches unless they were marked to be ignored. A method is invisible both to the serializer and to the SQLite mapping, so no attribute is needed. It also lets latitude and longitude come out together, which matters because half a position is of no use on a map.

That leads to TryGetMapPosition, which returns true only when both values are usable and otherwise sets both outputs to 0 and returns false. Resetting both is deliberate. If mapLatitude is "25.2048" and mapLongitude is null, the first parse succeeds before the second fails, and without the reset the caller would receive a real latitude next to a meaningless longitude. The pair 0 and 0 is itself a valid point, so the boolean is the only signal of a missing position, and the documentation on the method has to say that.

The range check uses 90 degrees for latitude and 180 for longitude, both inclusive, since the poles and the antimeridian are real places. A mapLatitude of "95" parses as a number but is refused, whereas "90" and "-90" are accepted. I write the comparison as value at least minus the limit and at most the limit, so that a text of "NaN", which the parser may accept, fails both halves and is refused too. An inverted check for being outside the limits would let it through. Swapped coordinates are only caught when the longitude lands beyond 90, so this is a plausibility check and not proof that the position is right.

For the number format I use NumberStyles.Float. It allows a sign, a decimal point, surrounding white space and an exponent, but no group separators. So " 55.2708 " still gives 55.2708, while "55,2708" is refused instead of quietly becoming 552708. Refusing is the better answer here, because guessing that a comma was meant as a decimal point would be a new convention nothing in the model supports. Null and empty text need no separate branch, as double.TryParse already returns false for them.

The comment over mapLatitude becomes false once the class can read the values, so it has to change to say that the text is kept as received and to point to the method. The remark at the top of the file mentions the coordinates as well and gets the same short addition. The properties themselves, the constructor and its parameters keep their shape, so a branch is built and filled as before, with unusable text still accepted and readable as it arrived.

A test should pin down "25.2048" and "55.2708" giving those numbers, once with the current culture set to German, since that is the case a bare parse gets wrong. It should also cover the limits 90 and 180 being accepted, "95" as latitude and "NaN" being refused, and a good latitude with a null longitude returning false with both outputs at 0. A last check that serializing a branch yields the two coordinate strings and no numeric extras would guard the reason for choosing a method.

@@ -1,8 +1,10 @@
 /*
  * Describes one branch of a loyalty company with bilingual texts, address, contact, work hours,
  * map coordinates, a branch type and an order number; as in the company model, its id is both the
- * SQLite primary key and the IEntity key.
+ * SQLite primary key and the IEntity key. The coordinates are kept as text and can be read as a
+ * checked pair of numbers.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using Selfcare.BL.Enum;
 using Selfcare.DAL.Models.Utils;
@@ -14,6 +16,16 @@
     /// </summary>
     public class LoyaltyCompanyBranch : DAL.Base.IEntity
     {
+        /// <summary>
+        /// Largest distance from the equator, in degrees, that a latitude can have.
+        /// </summary>
+        private const double MaxLatitude = 90;
+
+        /// <summary>
+        /// Largest distance from the prime meridian, in degrees, that a longitude can have.
+        /// </summary>
+        private const double MaxLongitude = 180;
+
         /// <summary>
         /// SQLite treats this as the primary key, so it must be unique among stored branches.
         /// </summary>
@@ -37,11 +49,14 @@
         public WorkHours workHours { get; set; }
 
         /// <summary>
-        /// The coordinates stay strings; nothing here parses or range-checks them, so callers must
-        /// convert them before using them on a map.
+        /// The latitude as received, kept as unchecked text; use TryGetMapPosition to get numbers
+        /// for a map.
         /// </summary>
         public string mapLatitude { get; set; }
 
+        /// <summary>
+        /// The longitude as received, kept as unchecked text like the latitude.
+        /// </summary>
         public string mapLongitude { get; set; }
 
         public CompanyBranchType type { get; set; }
@@ -79,6 +94,36 @@
         }
 
         /// <summary>
+        /// Reads both coordinates as degrees, independent of the device culture. Returns false and
+        /// sets both to 0 when either one is missing, malformed or out of range. As 0, 0 is also a
+        /// valid point, only the return value tells whether the branch has a position.
+        /// </summary>
+        public bool TryGetMapPosition(out double latitude, out double longitude)
+        {
+            if (TryParseCoordinate(mapLatitude, MaxLatitude, out latitude)
+                && TryParseCoordinate(mapLongitude, MaxLongitude, out longitude))
+            {
+                return true;
+            }
+
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts a number from -limit to limit, both included; group separators are refused, so a
+        /// decimal comma is never misread as a much larger number.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, double limit, out double value)
+        {
+            // NaN fails both comparisons and is refused as well.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= -limit
+                && value <= limit;
+        }
+
+        /// <summary>
         /// Prints every field; workHours appears through its own ToString, and EntityId repeats id.
         /// </summary>
         public override string ToString()
